A reel started through SetMove runs at full speed from its very first frame. It slows down gracefully at the end of a spin, but the start is a jolt, and so is changing the speed of a reel that is already turning. Let a caller say, when starting a spin, how many seconds the reel should take to reach its speed. A resting reel should build up from standstill, a moving one from the speed it has. A stop requested during the run-up must not make it leap to full speed. Callers that ask for nothing keep today's instant start.

The reel's motion is uneven between its two ends. When it is stopping, StarMove scales m_Speed by the share of the distance that is left, so the end of a spin is gentle. The start has nothing like that: SetMove stores speed in m_Speed, and the first StarMove afterwards computes its step as m_Speed times m_Offset times Time.deltaTime. There is no state between resting and full speed, so the jolt follows directly from the arithmetic.

I want the run-up to be a property of the spin, so it belongs on SetMove as a trailing optional parameter, accelTime, defaulting to 0. The slot machine panel calls SetMove with three arguments and has to keep compiling and behaving as it does, which the default ensures. Having the caller raise the speed itself by calling SetMove every frame would be a poor substitute, because each call also clears m_Stopping and so would cancel a stop in progress. A fixed run-up constant beside C_MIN_SPEED would change every existing spin without anyone asking for it.

The state needed is small: the speed the run-up begins at, its length in seconds, and the time since SetMove. The speed is then a straight line from m_StartSpeed to m_Speed over m_AccelTime, and simply m_Speed after that. With m_AccelTime at 0 the comparison m_MoveTime < m_AccelTime is false from the first frame, so m_Speed is used as it is now. A negative value behaves the same way and needs no clamping.

Take a speed of 8, an offset of 100 and frames of 0.25 seconds. Today every frame of the plain spin moves the reel by 200, the first included. With an accelTime of 1 from rest, the speeds become 2, 4, 6 and 8, so the steps are 50, 100, 150 and then 200 from there on. I advance the clock before computing the speed, so that the first frame already moves instead of wasting a call at speed zero.

Stopping needs care, because the slowdown formula starts from m_Speed. If a stop is requested in the middle of the run-up and only the plain step knows about it, the reel leaps to full speed the moment m_Stopping becomes true. So I apply the slowdown factor to the run-up speed. With 400 to go and the same numbers, a stop that applies from the first frame takes a step of 200 today; with the run-up it takes 50, and the next frame runs at 4 times 350 over 400, which is 3.5, a step of 87.5. The C_MIN_SPEED floor still applies last, so the reel cannot stall however early the stop comes.

SetMove can also be called on a reel that is already turning, for example to go from the idle spin to a real one. Starting that run-up from zero would replace one jolt with another. I therefore take the current speed as the starting point when m_Moving is true, and zero otherwise. An idle reel at 2 asked for 8 over one second runs at 3.5, 5, 6.5 and 8 in those quarter-second frames. This also covers a spin restarted during a slowdown, and a change to a lower speed, which eases down. The starting speed has to be read before m_Speed and the clock are overwritten.

Both StarMove and SetMove now need the present speed, so the calculation moves into one private method, GetSpeed, which keeps the slowdown expression and its floor in their present order. StarMove keeps the arrival check, the exact placement on m_StopIndex and its return value. The distance a stop covers is not affected by the run-up, only the time it takes, so the node the reel rests on is the same.

A test should pin the default first: without accelTime the first step is the full one. Then it should check the rising steps from rest, a second SetMove on a moving reel that continues from its current speed, and a stop during the run-up that starts slow and still rests on the right node. It depends on a controllable Time.deltaTime, and whether the test setup offers one still has to be checked.

@@ -68,6 +68,11 @@
     private float m_Pos;
     // Cells per second.
     private float m_Speed;
+    // Run-up of a spin: the speed it begins at, the seconds it takes to reach m_Speed and the
+    // seconds since SetMove.
+    private float m_StartSpeed;
+    private float m_AccelTime;
+    private float m_MoveTime;
     private int m_Cycle;
     private bool m_Moving;
     private bool m_Stopping;
@@ -127,11 +132,17 @@
     /// <summary>
     /// Starts spinning at speed cells per second. After StartCheck the reel runs cycle more whole
     /// laps before it rests. isShow is the idle spin, which runs until told otherwise.
-    /// </summary>
-    public void SetMove(float speed, float offset, int cycle, bool isShow = false)
+    /// accelTime is how many seconds the reel takes to reach speed, from standstill or from the
+    /// speed it already has; 0 means full speed at once.
+    /// </summary>
+    public void SetMove(float speed, float offset, int cycle, bool isShow = false, float accelTime = 0f)
     {
         if (offset > 0f)
             m_Offset = offset;
+        // Read the present speed before the values it depends on are replaced.
+        m_StartSpeed = m_Moving ? GetSpeed() : 0f;
+        m_AccelTime = accelTime;
+        m_MoveTime = 0f;
         m_Speed = speed;
         m_Cycle = cycle < 0 ? 0 : cycle;
         m_Moving = m_Items.Count > 0 && m_Offset > 0f && speed > 0f;
@@ -163,14 +174,10 @@
     {
         if (!m_Moving)
             return false;
-        float step = m_Speed * m_Offset * Time.deltaTime;
+        m_MoveTime += Time.deltaTime;
+        float step = GetSpeed() * m_Offset * Time.deltaTime;
         if (m_Stopping)
         {
-            // Speed falls in proportion to the distance left, down to C_MIN_SPEED.
-            float speed = m_StopDistance > 0f ? m_Speed * m_StopLeft / m_StopDistance : 0f;
-            if (speed < C_MIN_SPEED)
-                speed = C_MIN_SPEED;
-            step = speed * m_Offset * Time.deltaTime;
             if (step >= m_StopLeft)
             {
                 // Rest exactly on the node: the steps summed in floats would miss it a little.
@@ -223,6 +230,24 @@
         Layout();
     }
 
+    /// <summary>
+    /// The speed of the moving reel in cells per second, with run-up and slowing down applied.
+    /// </summary>
+    private float GetSpeed()
+    {
+        float speed = m_Speed;
+        if (m_MoveTime < m_AccelTime)
+            speed = m_StartSpeed + (m_Speed - m_StartSpeed) * m_MoveTime / m_AccelTime;
+        if (m_Stopping)
+        {
+            // Speed falls in proportion to the distance left, down to C_MIN_SPEED.
+            speed = m_StopDistance > 0f ? speed * m_StopLeft / m_StopDistance : 0f;
+            if (speed < C_MIN_SPEED)
+                speed = C_MIN_SPEED;
+        }
+        return speed;
+    }
+
     private void Layout()
     {
         int count = m_Items.Count;
